Tax lines and document amounts are exposed only as text, so any code that sums or compares them has to parse each value itself. Parsed under the machine's own culture, "118.50" can turn into 11850 without any error. Make the taxable amount, tax amount and percent of a tax line, and all nine document amounts, readable as decimals independently of culture. A missing or blank value must be distinguishable from zero, and text that is not a number must raise a FormatException naming the member. The existing string members and the JSON must stay as they are. Dates are out of scope.

The classes here map JSON keys onto string properties, and the comments are frank about the consequence: amounts arrive as text and must be parsed by whoever reads them. The summary on iLink_TaxesInfo repeats it, saying that a caller that sums or compares the values must parse each one first. That leaves the same conversion to be written at every point of use, with nothing in the types to say how it should be done.

The trouble with that is culture. The wire text presumably uses a decimal point, as JSON numbers do, but decimal.Parse without a format provider follows the current culture. Where the point is a group separator, "118.50" parses without complaint and gives 11850. A wrong amount that raises no error is the worst outcome for this kind of data, and it depends on the settings of the machine rather than on the payload.

The simplest looking cure is to change the property types from string to decimal. I reject it, because these properties are the contract. Anyone who assigns or reads a string today would stop compiling, and the serializer would write a number where it now writes a string. An empty string from the sender would probably also fail the whole deserialization instead of leaving one value unset. The string members therefore stay exactly as they are.

So I want the typed reading to sit beside the text. Each numeric member gets a method that returns a decimal, computed from the same private field when it is called. Nothing is stored twice, so assigning a new string to tax_amount is reflected by the next ReadTaxAmount call, and the two views cannot drift apart.

I choose methods rather than get-only properties for two reasons. The conversion can throw, which is unpleasant in a property that a debugger or a binding may evaluate on its own. Also, a DataContract serializer only takes members marked with DataMember, but other serializers or reflection code may pick up any public property. A method is invisible to all of them, so the payload cannot gain a key by accident.

The return type is a nullable decimal. The classes already let an absent key leave its property null, and turning that into 0 would lose the difference between no prepaid amount sent and a prepaid amount of zero. I treat blank text the same way as null, since an empty string carries no number either. A caller that does want zero can write the fallback itself, where the decision is visible.

Text that is present but not numeric is a different case, and it should not become null. If it did, a malformed total would look like an omitted one. I let it raise a FormatException whose message holds the member name and the offending text, so the reader of the error knows which amount to look at. TryParse also returns false for a value too large for a decimal, so overflow ends up in that same exception.

The number style needs care. NumberStyles.Number looks natural, but it allows group separators, and with the invariant culture the comma is one. .NET does not check group sizes, so "1,50" would be accepted as 150, which is the original mistake in another form. NumberStyles.Float leaves group separators out while still accepting surrounding white space, a leading sign, a decimal point and an exponent. The cost is that "1,234.50" is refused too, and I prefer a loud refusal to a guess.

Two inputs show the effect. With tax_amount set to "118.50", the present class hands back the string "118.50" and the result depends on how the caller parses it; ReadTaxAmount gives 118.50 under any current culture. With tax_amount set to "1,50", the present class again just returns the text, while ReadTaxAmount throws a FormatException that mentions tax_amount and "1,50". A null or an empty string gives null.

The rule belongs in one place, because twelve methods follow it: three on iLink_TaxesInfo and nine on iLink_Amounts. A small internal static class holds the style, the culture, the blank check and the exception. Keeping it internal means it does not become another public name that looks like a payload type. Each method passes its field and the property name through nameof, and since the property names shown here equal their wire names, the error text matches the JSON key.

Percent deserves a word of its own. It is a rate, not an amount, and it is tempting to return it as a fraction. I return the number as sent, so "18.00" becomes 18.00 and not 0.18, and the method comment says so. Dividing here would hide a decision that the class cannot justify. I also leave id, code and the exemption reason code alone, because they are identifiers even when they happen to consist of digits.

I keep emission dates out of this. The conversion of an amount needs only a culture and a style, but a date needs a known format, and nothing in these lines states one. Guessing could swap day and month silently. Likewise I add no check that the payable and total amounts agree: the summary of iLink_Amounts says such a relation holds only if the sender keeps it, and that remains true.

Some comments have to follow. The file header can no longer say that amounts must be parsed by whoever reads them, though it still must say so for dates, and the iLink_TaxesInfo summary loses the same claim. The iLink_Amounts summary gains a sentence on the decimal reading. The code also needs System for FormatException and System.Globalization for the style and culture. D_BP_FT.cs holds an iLink_Currency, and that class keeps its two string members, so that use is unaffected.

Tests should fix the current culture to one with a decimal comma and check that "118.50" reads as 118.50. They should also cover null, empty and white space giving null, "0" giving zero rather than null, "-5.25" keeping its sign, and "1,50" throwing with the member name in the message. One pass over all twelve methods with distinct values guards against a method reading the wrong field, and a serialization check should show the same JSON keys as before.

@@ -5,10 +5,13 @@
  * carries a document's id, number, date, type and state objects, and optional errors.
  * iLink_resultFAIL, ILink_Result and ILink_DocumentAccepted describe other reply shapes, and the
  * remaining classes describe currency, parties, taxes, attachments and amounts. Every scalar value
- * other than the success fields is a string, so amounts and dates arrive as text and must be
- * parsed by whoever reads them.
+ * other than the success fields is a string, so amounts and dates arrive as text. iLink_TaxesInfo
+ * and iLink_Amounts also offer Read methods that return their amounts and the tax percent as
+ * decimals; dates must still be parsed by whoever reads them.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace AndroidImportService
@@ -428,6 +431,43 @@
 }
 
 /// <summary>
+/// Turns the text of an amount or percent member into a decimal for the Read methods of
+/// iLink_TaxesInfo and iLink_Amounts. It is not part of any payload.
+/// </summary>
+internal static class iLink_DecimalText
+{
+    /// <summary>
+    /// Accepts surrounding white space, a leading sign, a decimal point and an exponent. Group
+    /// separators are refused, because allowing them would read "1,50" as 150.
+    /// </summary>
+    private const NumberStyles AcceptedStyles = NumberStyles.Float;
+
+    /// <summary>
+    /// Reads text with the invariant culture, so the result does not depend on the settings of the
+    /// machine. Null or blank text gives null, which keeps a missing value apart from zero.
+    /// </summary>
+    /// <param name="text">Value as it stands in the payload.</param>
+    /// <param name="memberName">Name of the member, used in the exception message.</param>
+    /// <exception cref="FormatException">The text is not a decimal number.</exception>
+    internal static decimal? Read(string text, string memberName)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        decimal value;
+        if (!decimal.TryParse(text, AcceptedStyles, CultureInfo.InvariantCulture, out value))
+        {
+            throw new FormatException(
+                memberName + ": \"" + text + "\" cannot be read as a decimal number.");
+        }
+
+        return value;
+    }
+}
+
+/// <summary>
 /// Currency given by its code and display symbol, both as text.
 /// </summary>
 [DataContract]
@@ -524,7 +564,8 @@
 /// <summary>
 /// One tax line, with taxable_amount and tax_amount as amounts and percent, code and name
 /// describing the rate. The two exemption members carry a reason code and its text. Every value
-/// stays a string, so a caller that sums or compares them must parse each one first.
+/// stays a string; ReadTaxableAmount, ReadTaxAmount and ReadPercent return the numeric ones as
+/// decimals, so a caller can sum or compare them without parsing the text itself.
 /// </summary>
 [DataContract]
 public class iLink_TaxesInfo
@@ -559,6 +600,18 @@
         set => tax_amountField = value;
     }
 
+    /// <summary>
+    /// taxable_amount as a decimal, or null when it is missing or blank.
+    /// </summary>
+    /// <exception cref="FormatException">The text is not a decimal number.</exception>
+    public decimal? ReadTaxableAmount() => iLink_DecimalText.Read(taxable_amountField, nameof(taxable_amount));
+
+    /// <summary>
+    /// tax_amount as a decimal, or null when it is missing or blank.
+    /// </summary>
+    /// <exception cref="FormatException">The text is not a decimal number.</exception>
+    public decimal? ReadTaxAmount() => iLink_DecimalText.Read(tax_amountField, nameof(tax_amount));
+
     [DataMember(Name = "id")]
     public string id
     {
@@ -573,6 +626,13 @@
         set => percentField = value;
     }
 
+    /// <summary>
+    /// percent as a decimal, or null when it is missing or blank. The number is returned as sent,
+    /// so "18.00" gives 18.00 and not 0.18.
+    /// </summary>
+    /// <exception cref="FormatException">The text is not a decimal number.</exception>
+    public decimal? ReadPercent() => iLink_DecimalText.Read(percentField, nameof(percent));
+
     [DataMember(Name = "code")]
     public string code
     {
@@ -631,6 +691,8 @@
 /// <summary>
 /// Document amounts held as nine string members. None of them are computed or checked against each
 /// other here, so a relation such as payable versus total amount holds only if the sender keeps it.
+/// Each member has a Read method that returns it as a decimal; the member itself keeps the text
+/// as it was set.
 /// </summary>
 [DataContract]
 public class iLink_Amounts
@@ -707,5 +769,59 @@
         get => total_amountField;
         set => total_amountField = value;
     }
-}
-}
+
+    /// <summary>
+    /// tax_amount as a decimal, or null when it is missing or blank.
+    /// </summary>
+    /// <exception cref="FormatException">The text is not a decimal number.</exception>
+    public decimal? ReadTaxAmount() => iLink_DecimalText.Read(tax_amountField, nameof(tax_amount));
+
+    /// <summary>
+    /// amount as a decimal, or null when it is missing or blank.
+    /// </summary>
+    /// <exception cref="FormatException">The text is not a decimal number.</exception>
+    public decimal? ReadAmount() => iLink_DecimalText.Read(amountField, nameof(amount));
+
+    /// <summary>
+    /// discount_amount as a decimal, or null when it is missing or blank.
+    /// </summary>
+    /// <exception cref="FormatException">The text is not a decimal number.</exception>
+    public decimal? ReadDiscountAmount() => iLink_DecimalText.Read(discount_amountField, nameof(discount_amount));
+
+    /// <summary>
+    /// charge_amount as a decimal, or null when it is missing or blank.
+    /// </summary>
+    /// <exception cref="FormatException">The text is not a decimal number.</exception>
+    public decimal? ReadChargeAmount() => iLink_DecimalText.Read(charge_amountField, nameof(charge_amount));
+
+    /// <summary>
+    /// prepaid_amount as a decimal, or null when it is missing or blank.
+    /// </summary>
+    /// <exception cref="FormatException">The text is not a decimal number.</exception>
+    public decimal? ReadPrepaidAmount() => iLink_DecimalText.Read(prepaid_amountField, nameof(prepaid_amount));
+
+    /// <summary>
+    /// payable_amount as a decimal, or null when it is missing or blank.
+    /// </summary>
+    /// <exception cref="FormatException">The text is not a decimal number.</exception>
+    public decimal? ReadPayableAmount() => iLink_DecimalText.Read(payable_amountField, nameof(payable_amount));
+
+    /// <summary>
+    /// payable_rounding_amount as a decimal, or null when it is missing or blank.
+    /// </summary>
+    /// <exception cref="FormatException">The text is not a decimal number.</exception>
+    public decimal? ReadPayableRoundingAmount() => iLink_DecimalText.Read(payable_rounding_amountField, nameof(payable_rounding_amount));
+
+    /// <summary>
+    /// withholding_tax_amount as a decimal, or null when it is missing or blank.
+    /// </summary>
+    /// <exception cref="FormatException">The text is not a decimal number.</exception>
+    public decimal? ReadWithholdingTaxAmount() => iLink_DecimalText.Read(withholding_tax_amountField, nameof(withholding_tax_amount));
+
+    /// <summary>
+    /// total_amount as a decimal, or null when it is missing or blank.
+    /// </summary>
+    /// <exception cref="FormatException">The text is not a decimal number.</exception>
+    public decimal? ReadTotalAmount() => iLink_DecimalText.Read(total_amountField, nameof(total_amount));
+}
+}
